The check for whether the source line is a loxodrome is written out twice as a hard-to-read, culture-dependent string ordering comparison. State it once, clearly, as an exact match on the line-type name, so that feature building and the direct computation cannot drift apart.

Both BP1_ToFeature and the in-process computation work out isLoxy by calling CompareTo on vdObject.SourceLineType with the result of Enum.GetName over a typeof expression, then testing for zero. CompareTo answers a sorting question, while the code only wants to know whether two names are the same. It also compares by the rules of the current culture, which makes little sense for an enum identifier. Because the long expression is repeated, someone changing one copy can miss the other, and the same line could then be treated as a loxodrome on one route and not on the other.

I put the question in one private method, IsLoxodromeLine, and let both places ask it. It takes the enum member's name through ToString and uses Equals with StringComparison.Ordinal. Parsing the stored text into the enum is another option, but it brings in a decision about unknown names that the present code answers simply with false. I keep the isLoxy locals, so whatever reads them further down needs no change.

With SourceLineType set to "Loxodrome", CompareTo returns 0 and isLoxy is true; the ordinal check also gives true. With "loxodrome" in lower case, CompareTo returns a non-zero value and isLoxy is false, and it stays false. The one difference is a name that varies only by characters a culture comparison ignores, such as a trailing soft hyphen: today that probably counts as a match, and afterwards it does not. The line type panel probably never produces such text, so I accept the stricter answer.

A null SourceLineType throws today because CompareTo is called on it, and calling Equals on the instance keeps that, so a missing line type is not silently taken for some other kind of line. A test should pin down true for the exact enum name, false for another line-type name and for different casing, and the same answer under more than one current culture.

@@ -576,6 +576,17 @@
             if (ChangeDatum != null)
                 ChangeDatum(this, e); // callback to maintain system wide datum, CRS, accuracies units to be gotten in presented panel for processing
         }
+        /// <summary>
+        /// True only when the stored line-type name equals the enum name for Loxodrome; any other
+        /// line type gives false. The name is an identifier, so the match is exact and does not
+        /// depend on the current culture.
+        /// </summary>
+        private bool IsLoxodromeLine()
+        {
+            string loxodromeName = PcxFeature.LineType.Loxodrome.ToString();
+            return vdObject.SourceLineType.Equals(loxodromeName, StringComparison.Ordinal);
+        }
+
         //
         // BP1 -> PCXFeature FeatureXML for P1 and P2
         //
@@ -583,9 +594,7 @@
         {
             bool templ = true; // to be able to use bool and int
             PcxFeature PF = null;
-            // True only when the stored line-type name equals the enum name for Loxodrome; any
-            // other line type gives false.
-            bool isLoxy = vdObject.SourceLineType.CompareTo(Enum.GetName((typeof(PCXFeature.PcxFeature.LineType)), PCXFeature.PcxFeature.LineType.Loxodrome)) == 0;
+            bool isLoxy = IsLoxodromeLine();
 
             ConvertPcxHydroType CH = new ConvertPcxHydroType();
             // Template mode skips the validity checks, so a feature is built from whatever the
@@ -920,7 +929,7 @@
                 {
                     myGeodTrans GeodeticTransformation = new myGeodTrans();
 
-                    bool isLoxy = vdObject.SourceLineType.CompareTo(Enum.GetName((typeof(PCXFeature.PcxFeature.LineType)), PCXFeature.PcxFeature.LineType.Loxodrome)) == 0;
+                    bool isLoxy = IsLoxodromeLine();
                     
                     if (vdObject.LineDefinitionW2P)
                     {
